The Flash host window is always 640×480. The page, and the Flash stage inside it, therefore always lays out in that area, whatever size the content was authored for. A caller that needs a different stage size has no way to ask for one.

I want the command line to accept `--width` and `--height` to set the window size. The values should be read the same way as the other flags, and 640×480 stays the default.

A value that is missing, not a number, zero or negative should be ignored and leave the default in place. It should not stop startup.

Today `FlashForm` sets `Size = new Size(640, 480)` directly in its constructor, and nothing in `MainInner` can influence it. The argument loop knows only `--url`, `--title` and `--devtools`. Any other token, including something like `--width 1024`, falls through every branch and is silently ignored. So every launch gets a 640 by 480 borderless window parked at -30000, -30000. The user never sees that window, but its size still matters: it is the viewport the page lays out in. A movie embedded at 100% of the page, or content that reads the stage size, always gets the same fixed area.

The fix belongs in two spots: the form has to accept a size, and `Program` has to read one from the command line. I give the constructor two more optional parameters, `width` and `height`, after `openDevTools`. Their defaults are 640 and 480, held in two internal constants on `FlashForm` so that `Program` can start from the same numbers. Because both parameters are optional and come last, the existing three-argument call keeps compiling and behaving as before. Anything that builds a form without a size still gets 640 by 480. Tests that reach `Program.Main` by reflection with only a URL also see the old window.

I considered a single `--size 800x600` switch, which would keep width and height together. However, the file already follows a one-flag-one-value pattern for `--url` and `--title`. Two separate flags fit that pattern, need no extra splitting logic, and let a caller override just one dimension. I follow the existing shape of the loop exactly. Each new branch matches its flag case-insensitively and requires `i + 1 < args.Length`. Like the others, it reads the next token without skipping it.

The loop's comment already documents that non-skipping quirk and that the last value wins, so I widen it to cover the two new flags. One difference needs stating there: an unusable `--width` or `--height` value is ignored and the earlier value stays. Strictly, "the last value wins" becomes "the last usable value wins" for these two flags. The header comment at the top lists the flags `Program` reads, so it gets `--width` and `--height` as well.

Parsing goes through a small private static helper in `Program`. It takes the token and a `ref int`, and it overwrites the value only when the token is a positive whole number. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and decimals outright, and it makes the result independent of the machine's culture. The `Locale = "zh-CN"` set for CEF has no bearing on how these numbers are read. This needs `using System.Globalization`. A failed parse never throws and never stops startup. This matches how the file treats other best-effort inputs, such as the Flash version lookup with its fallback.

The form guards too. The constructor uses `width > 0 ? width : DefaultWidth` and the same for height. A direct caller passing zero or a negative number therefore gets the default instead of a degenerate window. This is a second check behind the parser, but the constructor is a public entry point of its own. Since the form has `FormBorderStyle.None`, setting `Size` and setting the client area amount to the same thing, so I keep assigning `Size` as the original line did.

Some worked examples. With `--url page.html --width 1024 --height 768`, the current code ignores both size flags and the window is 640 by 480; with the new lines it is 1024 by 768. With `--url page.html --width abc`, the current code gives 640 by 480, and so does the new code, because "abc" fails to parse and width stays at `FlashForm.DefaultWidth`.

The non-skipping behaviour has one more visible case. With `--width --height 600`, the width branch tries to parse "--height", which fails and leaves width at 640. On the next pass "--height" is seen as a flag and reads 600, giving 640 by 600. Passing `--width 0` also leaves 640, since zero is not positive.

I leave the rest alone. The window stays at its off-screen location with no taskbar entry, and DevTools behaviour is untouched. Neither the CEF command-line switches nor the order of `Cef.Initialize` before building the form change. Without a URL the program still returns before any of this runs, so the size flags have no effect then.

A test should pin down a few things. The three-argument `FlashForm` constructor still produces a 640 by 480 form. A form built with explicit positive values takes them, and zero or negative values fall back to the defaults. For the command line, invoking `Main` with `--width` and `--height` should hand those values to the form, and non-numeric or signed values should leave the defaults. The flags should match case-insensitively like the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Opens a given URL in a CefSharp browser that can run PPAPI Flash from a pepflashplayer.dll
- * beside the executable. Program reads --url, --title and --devtools from the command line, adds
- * Flash and plugin switches to the CEF settings, and initializes CEF before it builds and runs a
+ * beside the executable. Program reads --url, --title, --width, --height and --devtools from the
+ * command line, adds Flash and plugin switches to the CEF settings, and initializes CEF before it
+ * builds and runs a
  * FlashForm. Cef.Initialize has to come first, because the form's browser uses the global request
  * context. That context is the one FlashPreferenceHandler writes the plugin preference to once it
  * is ready. The form, the F12 keyboard handler and the context-menu handler all call the same
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CefSharp;
@@ -31,7 +33,15 @@
         /// </summary>
         private bool devToolsOpened;
 
-        public FlashForm(string url, string title, bool openDevTools = false)
+        /// <summary>
+        /// Window size used when no width or height is given, or when the given value is not
+        /// positive.
+        /// </summary>
+        internal const int DefaultWidth = 640;
+        internal const int DefaultHeight = 480;
+
+        public FlashForm(string url, string title, bool openDevTools = false,
+            int width = DefaultWidth, int height = DefaultHeight)
         {
             Text = string.IsNullOrEmpty(title) ? "FlashPlayer" : title;
             Name = Text;
@@ -41,7 +51,9 @@
             // Puts the window far outside normal desktop coordinates. With no border and no
             // taskbar button, the form does not show up in ordinary screen layouts.
             Location = new Point(-30000, -30000);
-            Size = new Size(640, 480);
+            // The size is the area the page, and so the Flash stage, lays out in. Values that are
+            // zero or negative fall back to the defaults.
+            Size = new Size(width > 0 ? width : DefaultWidth, height > 0 ? height : DefaultHeight);
 
             // Uses the global request context, which is the same context FlashPreferenceHandler
             // sets the plugin preference on.
@@ -194,13 +206,29 @@
             MainInner(args);
         }
 
+        /// <summary>
+        /// Reads a window dimension from the command line. Only a positive whole number written
+        /// with plain digits is taken; anything else leaves <paramref name="value"/> unchanged.
+        /// </summary>
+        private static void ReadDimension(string text, ref int value)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                value = parsed;
+            }
+        }
+
         private static void MainInner(string[] args)
         {
             string url = null, title = null;
             bool openDevTools = false;
-            // A value after --url or --title is read but not skipped, so the next pass checks it
-            // as a flag as well. For example, "--url --devtools" sets url to "--devtools" and also
-            // sets openDevTools. If a flag is repeated, the last value wins.
+            int width = FlashForm.DefaultWidth, height = FlashForm.DefaultHeight;
+            // A value after --url, --title, --width or --height is read but not skipped, so the
+            // next pass checks it as a flag as well. For example, "--url --devtools" sets url to
+            // "--devtools" and also sets openDevTools. If a flag is repeated, the last value wins.
+            // A --width or --height value that is not a positive whole number is ignored, and the
+            // earlier value stays.
             for (int i = 0; i < args.Length; i++)
             {
                 if (string.Equals(args[i], "--url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
@@ -210,6 +238,14 @@
                 else if (string.Equals(args[i], "--title", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
                     title = args[i + 1];
+                }
+                else if (string.Equals(args[i], "--width", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    ReadDimension(args[i + 1], ref width);
+                }
+                else if (string.Equals(args[i], "--height", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    ReadDimension(args[i + 1], ref height);
                 }
                 else if (string.Equals(args[i], "--devtools", StringComparison.OrdinalIgnoreCase))
                 {
@@ -255,7 +291,7 @@
             Cef.Initialize(settings, performDependencyCheck: true,
                 browserProcessHandler: new FlashPreferenceHandler());
 
-            Application.Run(new FlashForm(url, title, openDevTools));
+            Application.Run(new FlashForm(url, title, openDevTools, width, height));
         }
     }
 
